On the exam question filter, changing an earlier choice after making later ones can leave Continue using questions that matched the old choices. Continue should only offer questions backed by selections that are still set, so an exam is not built from an outdated list.

When the user continues, GetFiltrelenmisSorular walks the wrap panel from its last child backwards and returns the first non-empty Questions list it meets. It never asks whether that filter still has anything selected. Each filter stores its list when its own Changed handler runs, and a change further up refills the next filter with new options. Refilling probably drops the ticks in that next filter without raising its Changed event; that depends on the Filter control and still has to be checked. If so, the old list stays on the filter and wins simply because it sits deeper.

Take publisher A with question type T selected, so the type filter holds A's T questions. The user then ticks publisher B as well, and the type filter gets fresh options with nothing selected. The present loop starts at the subject filter, which has no list yet, moves up to the type filter, finds its old list and returns only A's T questions, with nothing from B. Walking forward instead, the publisher filter has a selection and questions, so its list for A and B is taken; the type filter has no selection, so the walk stops there and the publisher list is returned.

I could clear stored lists inside every Changed handler, but that spreads one rule over each level, and it would throw away a valid list if the control does keep its ticks. Checking GetSelectedItems at the moment of continuing keeps the rule in one place. Stopping at the first gap, rather than skipping it, matters because anything deeper was computed under a choice that is no longer set. An outdated deeper filter may stay on screen, but its list is no longer used.

Clearing the deepest selection still falls back to the list one level up, and an empty panel or an empty first filter still gives null. A test should pin the A then A and B case, a gap in the middle with a populated filter behind it, and a full set of selections returning the deepest list. The summary at the top describes how the list is picked, so its wording has to follow.

@@ -5,7 +5,8 @@
  * wrap panel if needed. It then fills that filter with the distinct values left among questions
  * matching every selection so far, and stores those questions on itself. Clearing a selection
  * removes every later filter through a chain of Remove methods. Continuing takes the list from the
- * deepest filter that has questions and opens the question selection window.
+ * deepest filter reached before the first one without a selection or questions, and opens the
+ * question selection window.
  */
 using System;
 using System.Collections.Generic;
@@ -496,18 +497,22 @@
             if (wrpFiltreler.Children.Count == 0)
                 return null;
 
-            // Walks backwards from the last child so the deepest filter with questions wins. For
-            // example, with publisher, type and subject filters present and the subject selection
-            // cleared, the subject filter's Questions is null and the type filter's list is
-            // returned.
-            for (var i = wrpFiltreler.Children.Count - 1; i >= 0; i--)
-            {
-                var thisFilter = wrpFiltreler.Children[i] as Filter;
-                if (thisFilter != null && thisFilter.Questions != null && thisFilter.Questions.Count() != 0)
-                    return thisFilter.Questions;
-            }
-
-            return null;
+            // Walks forward in cascade order and stops at the first filter without a selection or
+            // questions, because lists stored from there on can belong to an earlier choice. For
+            // example, with publisher, type and subject filters present and nothing selected in
+            // the type filter, the publisher filter's list is returned.
+            List<Question> questions = null;
+            foreach (var thisFilter in wrpFiltreler.Children.OfType<Filter>())
+            {
+                var selectedItems = thisFilter.GetSelectedItems();
+                if (selectedItems == null || !selectedItems.Any())
+                    break;
+                if (thisFilter.Questions == null || thisFilter.Questions.Count() == 0)
+                    break;
+                questions = thisFilter.Questions;
+            }
+
+            return questions;
         }
 
         private void btnAnaSayfayaDon_Click(object sender, RoutedEventArgs e)
